Confirming a build accepts any non-blank GUID. It stores that GUID on the service and starts the resolver update without first checking that such a build exists. A mistyped or stale GUID therefore confirms without error, and the service's last build then answers "Service builded file not found." from then on. A successful confirmation also returns an empty body, so clients need a second request to learn what they confirmed.

Wanted: confirming an unknown build fails with 404 and changes nothing. A successful confirmation returns the confirmed build in the same shape as the preview.

The controller has three actions. The preview action loads the service, raises the version on a ServiceDTO copy, asks the resolver to build it and returns a BuildedServiceVM. The confirm action takes a BuildedServiceConfirmationVM and runs several checks: the service must exist, the caller must own it, and the body and its Guid must not be blank. It then calls service.SetForUpdate with that Guid, starts serviceBO.SaveAsync, calls thriftInterfaceResolver.UpdateService and awaits the save. The last action reads the stored BuildedFilesGUID and asks the resolver for it with GetService. If GetService returns null, it answers 404 "Service builded file not found."

The weakness is in the confirm action. Its only check on the Guid is string.IsNullOrWhiteSpace. Nothing asks whether the resolver has ever produced a build with that GUID. Any non-blank string is accepted: a typo, a GUID from another environment, or one whose files are gone. SetForUpdate stores it, SaveAsync persists it, and the client gets 200 with a null body. The damage shows up later. The last action passes that stored GUID to GetService, gets null, and answers 404 for a service that the database says was confirmed. The bad state is saved, and the confirm response gave no sign of it.

The controller already has the right tool. GetService(guid) is how the last action turns a GUID into a ServiceDTO, and a null result already means "no such build on the resolver side". So the confirm action can call thriftInterfaceResolver.GetService(confirmationVM.Guid) before it touches the entity. If the result is null, it answers 404 with the same text the last action uses, "Service builded file not found.". A client then sees one message for one condition, whichever endpoint reports it. The check must come before SetForUpdate and before SaveAsync starts. If it came after, the failing request would already have saved the bad GUID, and that is exactly the state this change should prevent.

One assumption needs checking against the resolver. The preview's Build call probably registers the build under the GUID that goes back in BuildedServiceVM, and GetService can probably find that build before UpdateService runs. The last action resolves confirmed GUIDs the same way, which suggests it. But if the resolver only makes a build findable after UpdateService, this check would reject every confirmation. That makes it the first thing a test against the real resolver must cover: preview a service, then confirm the returned GUID at once, and expect 200.

I also considered letting the confirmation go through and only checking afterwards. For example, the action could call GetService after the await and report trouble then. That ordering is worse. SaveAsync and UpdateService overlap, and both would already have run by the time the action learned the GUID was unknown. A late 404 after a completed save would describe a state the server just committed. Checking first keeps the rule simple: an unknown build changes nothing.

With the build already looked up, the second part of the task costs little. The DTO GetService returned is the build being confirmed, so the action can return it wrapped in BuildedServiceVM, the same shape the preview action returns. The alternative is re-reading the build after UpdateService. That adds a second resolver call, and it raises the awkward question of what to answer if the second read fails after the save succeeded. The DTO read before the update probably describes the same build. If UpdateService turns out to rewrite build metadata, the client may prefer the re-read, and that can be revisited. For now the pre-read DTO is the honest answer: it is what the client asked to confirm.

This changes what callers see in one place. A successful confirm used to return 200 with a null body. It now returns 200 with the build view model. A client that ignores the body is unaffected. A client that checked for an empty body would notice. That is the point of the change, and the task says so. The status codes for the other paths stay as they are: 404 for a missing service or missing content, 403 for another owner, 400 for a missing body or blank Guid, 500 for exceptions. Only the new unknown-build case adds a 404 in the confirm action.

Building the view model now happens in three places: preview, confirm and last. Each one would repeat new BuildedServiceVM(WebConfigHelper.GetSetting("GeneratedApiUrl"), ...). I want that in one private method, ToBuildedServiceVM. Then the three responses cannot drift apart in how they read the base URL setting. The setting name stays "GeneratedApiUrl", and the configuration depends on it.

The preview and confirm actions also share the same lookup condition: the service exists, has a ThriftFile, and the content is not blank. I move that into GetBuildableServiceAsync, which returns null when any part fails, so both actions keep their 404 "Service not found." branch. The last action has a different rule. It requires BuildedFilesGUID rather than Content, and its doc comment says a never-confirmed service returns 404. So I leave its lookup alone and only route its response through the shared view model method. Folding it into the same helper would quietly change which services it finds.

The order of checks in the confirm action stays: existence, then ownership, then body, then Guid, then the new build check. The existing doc comment promises that a missing body on another user's service gives 403, not 400. That still holds, because the new check comes after all of those. I rewrite the confirm doc comment to say three things. The GUID must name a known build. Nothing is saved when it does not. The success response carries the confirmed build. The class summary gets a sentence on the shared helpers.

Take a service whose stored version is 3. The preview returns a view model for version 4 and some GUID. Confirming that GUID today returns 200 with an empty body. With the change it returns 200 with the same view model the preview showed, probably still version 4, and the save and update run as before. Now confirm with a GUID the resolver has never seen. Today that returns 200 empty, the GUID is saved, and every later request for the last build gets 404 "Service builded file not found.". With the change the confirm itself returns 404 with that message, SetForUpdate is never called, and the service keeps its previous BuildedFilesGUID. The last action therefore still serves the previous build.

There is one more edge case. If GetService throws on a malformed GUID, the surrounding catch turns that into a 500 with an empty body, as for any other exception. Before, a malformed GUID was simply stored. Either way the client gets an error now instead of a silent success. I keep the catch blocks and their comment as they are.

Tests should pin down several cases. Confirming a GUID returned by a fresh preview succeeds, and the body is a BuildedServiceVM. An unknown GUID gives 404 "Service builded file not found." and leaves the stored BuildedFilesGUID unchanged. No save happens in that case, which a fake serviceBO can record. The existing order still holds: a null body on another user's service gives 403. The preview response keeps its shape, and the last action still answers 404 "Service not found." for a service that was never confirmed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Every action here looks up the service by id first and answers 404 if it is missing, before
-    /// any ownership check.
+    /// any ownership check. The preview and confirm actions share one lookup rule, and every
+    /// action builds its response view model the same way through the private helpers below.
     /// </summary>
     [RoutePrefix("api/build")]
     public class BuildController : BaseController
@@ -30,6 +31,32 @@
         }
 
         /// <summary>
+        /// Loads a service that can be built: it must exist and carry non-blank thrift content.
+        /// Returns null otherwise, which the preview and confirm actions both answer with 404
+        /// "Service not found." before checking ownership.
+        /// </summary>
+        private async Task<Service> GetBuildableServiceAsync(long id)
+        {
+            var service = await serviceBO.GetByIdAsync(id);
+
+            if (service == null || service.ThriftFile == null || string.IsNullOrWhiteSpace(service.ThriftFile.Content))
+            {
+                return null;
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Wraps a built service in the view model returned to clients, using the configured
+        /// base URL of the generated APIs.
+        /// </summary>
+        private BuildedServiceVM ToBuildedServiceVM(ServiceDTO serviceDTO)
+        {
+            return new BuildedServiceVM(WebConfigHelper.GetSetting("GeneratedApiUrl"), serviceDTO);
+        }
+
+        /// <summary>
         /// Builds a preview of the next version without saving it. The version is raised only on
         /// the DTO, so a stored version 3 builds as 4 and the entity stays at 3 until confirmed.
         /// </summary>
@@ -38,9 +65,9 @@
         {
             try
             {
-                var service = await serviceBO.GetByIdAsync(id);
+                var service = await GetBuildableServiceAsync(id);
 
-                if (service == null || service.ThriftFile == null || string.IsNullOrWhiteSpace(service.ThriftFile.Content))
+                if (service == null)
                 {
                     return Return(HttpStatusCode.NotFound, "Service not found.");
                 }
@@ -53,8 +80,7 @@
                 serviceDTO.CurrentVersion += 1;
                 thriftInterfaceResolver.Build(serviceDTO, service.ThriftFile.Content);                
 
-                var buildedServiceVM = new BuildedServiceVM(WebConfigHelper.GetSetting("GeneratedApiUrl"), serviceDTO);
-                return Return(HttpStatusCode.OK, buildedServiceVM);
+                return Return(HttpStatusCode.OK, ToBuildedServiceVM(serviceDTO));
             }
             catch (Exception)
             {
@@ -64,17 +90,20 @@
         }
 
         /// <summary>
-        /// The body is checked only after the existence and ownership checks, so a missing body on
-        /// another user's service returns 403, not 400.
+        /// Confirms a previewed build and stores its GUID on the service. The body is checked only
+        /// after the existence and ownership checks, so a missing body on another user's service
+        /// returns 403, not 400. A GUID that names no build on the resolver side answers 404 and
+        /// nothing is saved. On success the confirmed build is returned in the same shape as the
+        /// preview.
         /// </summary>
         [Route("{id:long}/confirm")]
         public async Task<IHttpActionResult> Post(long id, BuildedServiceConfirmationVM confirmationVM)
         {
             try
             {
-                var service = await serviceBO.GetByIdAsync(id);
+                var service = await GetBuildableServiceAsync(id);
 
-                if (service == null || service.ThriftFile == null || string.IsNullOrWhiteSpace(service.ThriftFile.Content))
+                if (service == null)
                 {
                     return Return(HttpStatusCode.NotFound, "Service not found.");
                 }
@@ -92,6 +121,16 @@
                     return Return(HttpStatusCode.BadRequest, "Invalid service builded GUID.");
                 }
 
+                // The GUID must name a build the resolver knows about. Without this check an
+                // unknown GUID would be stored and the last build lookup would then answer 404
+                // for a service that looks confirmed. Nothing is saved or updated when it fails.
+                ServiceDTO confirmedServiceDTO = thriftInterfaceResolver.GetService(confirmationVM.Guid);
+
+                if (confirmedServiceDTO == null)
+                {
+                    return Return(HttpStatusCode.NotFound, "Service builded file not found.");
+                }
+
                 service.SetForUpdate(confirmationVM.Guid);
                 // The save is started before UpdateService and awaited after it, so the two
                 // overlap. An exception from the save only surfaces at the await and becomes a
@@ -100,7 +139,9 @@
                 thriftInterfaceResolver.UpdateService(confirmationVM);
                 await saveFileInformation;
 
-                return Return(HttpStatusCode.OK, null);
+                // The confirmed build is returned so the client does not need a separate request
+                // for the last build to learn the URL and version it just confirmed.
+                return Return(HttpStatusCode.OK, ToBuildedServiceVM(confirmedServiceDTO));
             }
             catch (Exception)
             {
@@ -133,8 +174,7 @@
                     return Return(HttpStatusCode.NotFound, "Service builded file not found.");
                 }
 
-                var buildedServiceVM = new BuildedServiceVM(WebConfigHelper.GetSetting("GeneratedApiUrl"), serviceDTO);
-                return Return(HttpStatusCode.OK, buildedServiceVM);
+                return Return(HttpStatusCode.OK, ToBuildedServiceVM(serviceDTO));
             }
             catch (Exception)
             {
